The sort panel mode test opens a new sort panel for each mode and never closes the old one, so live panels pile up on the shared canvas that later tests reuse. Each panel should be closed and confirmed gone before the next one opens.

The sort panel mode test calls PlayerClassifyUI.Show five times. It uses the default mode, then FRIEND, ARMY, STAR and NONE, and reassigns ui each time. Nothing closes the earlier panels. Boot only instantiates Main when MainControl.Instance is null, so the canvas is shared by every test that runs afterwards. By the end of this one test, five panels with all their tab groups are still alive under it. Every later Show, and any hierarchy work the panels do, then runs against a scene that keeps growing. In this suite, opening and closing panels is the hot path.

The file already shows how to close a sort panel without side effects. Clicking CloseBtn drops the changes and calls nothing, and the close-button case pins that down with the counter staying at 4. I want a small helper next to Click that clicks CloseBtn and then asserts the panel reference compares equal to null. That check uses the same Unity null check that already confirms OK destroys the panel. I prefer this to destroying the GameObject directly. It goes through the panel's own close path, so any bookkeeping that UIPanel keeps for open panels is probably released as well.

One edge case is that in the default mode CloseBtn is inactive, as the test itself asserts. Click invokes the button's onClick event directly, and Transform.Find also finds inactive children, so the helper still works there. I call the helper after each mode's asserts and before the next Show, including after the final NONE panel. That way the test leaves the canvas as it found it. The new null assertion is a stronger check: it pins down that the close button destroys the panel and does not just hide it. If that is not true, the helper will show it.

For example, with the current code the test leaves five PlayerClassifyUI instances alive when it returns. With the helper, at most one is alive at any moment, and none is left when the test returns. Every existing check on tabs and visibility stays exactly as it is.

@@ -23,6 +23,14 @@
     static void Click(Component screen, string path)
     {
         screen.transform.Find(path).GetComponent<Button>().onClick.Invoke();
+    }
+
+    static void Dismiss(PlayerClassifyUI ui)
+    {
+        // The close button drops any changes; the panel must be gone so later Show calls do not
+        // stack live panels under the shared canvas.
+        Click(ui, "CloseBtn");
+        Assert.True(ui == null);
     }
 
     [Fact]
@@ -77,18 +85,24 @@
         Assert.False(ui.NoneTxt.gameObject.activeSelf || ui.CloseBtn.gameObject.activeSelf);
 
         // Friend, army and star modes hide the main sort block and show only their own classify
-        // group, with the tab for the given sort on; NONE shows only the none text.
+        // group, with the tab for the given sort on; NONE shows only the none text. Each panel is
+        // dismissed before the next opens, so only one is alive at a time.
+        Dismiss(ui);
         ui = PlayerClassifyUI.Show(new SortData(SelectSort.F_LAST_TIME), () => { }, SortMsgType.FRIEND).GetComponent<PlayerClassifyUI>();
         Assert.False(ui.MainSortObj.activeSelf || ui.FriendClassify.MainTabs[0].gameObject.activeSelf);
         Assert.True(ui.FriendClassify.gameObject.activeSelf && ui.FriendClassify.MainTabs[1].IsOn);
+        Dismiss(ui);
         ui = PlayerClassifyUI.Show(new SortData(SelectSort.ARMY_LV), () => { }, SortMsgType.ARMY).GetComponent<PlayerClassifyUI>();
         Assert.True(ui.ArmyClassify.gameObject.activeSelf && ui.ArmyClassify.MainTabs[2].IsOn);
         Assert.False(ui.FriendClassify.gameObject.activeSelf || ui.StarClassify.gameObject.activeSelf);
+        Dismiss(ui);
         ui = PlayerClassifyUI.Show(new SortData(SelectSort.STAR_2), () => { }, SortMsgType.STAR).GetComponent<PlayerClassifyUI>();
         Assert.True(ui.StarClassify.gameObject.activeSelf && ui.StarClassify.MainTabs[2].IsOn);
+        Dismiss(ui);
         ui = PlayerClassifyUI.Show(new SortData(), () => { }, SortMsgType.NONE).GetComponent<PlayerClassifyUI>();
         Assert.True(ui.NoneTxt.gameObject.activeSelf);
         Assert.False(ui.MainSortObj.activeSelf || ui.ArmyClassify.gameObject.activeSelf || ui.StarClassify.gameObject.activeSelf);
+        Dismiss(ui);
     }
 
     [Fact]
